The invite window lists every friend the social network returns, one row each, with no way to narrow the list. A player with many friends has to scroll through all of them to find one person to invite. The window should have a search box: typing part of a name shows only the friends whose name contains it, ignoring case. If nothing matches, a short "nothing found" hint should appear instead of a blank list. Each time the window opens it should start unfiltered, and inviting a friend should still leave the list consistent with the current search.

Today the window waits for the show animation to finish, asks `NetworkController.Instance.GetFriends` for the list, stores the result in `friends` and calls `UpdateFriends`. That builds one `UiInviteFriend` row per entry under `scrollRect.content` and appends it to `uiInviteFriends`. Every row is always active. The only things that change the rows afterwards are the invite reward callback, which destroys one row and removes the matching entry from both lists, and `Hide`, which destroys all rows. Nothing lets the player reduce what is shown, so the friend they want is found only by scrolling.

The data needed for a name filter is already here. `friends[i].name` is passed to each row's `Show`, so it is probably a plain string. The header comment also guarantees that `friends` and `uiInviteFriends` are index-aligned. That means I can decide each row's visibility from `friends[i]` and apply it to `uiInviteFriends[i]` without the row having to keep its own copy of the name or expose it. The invite callback already depends on this alignment, so I am not adding a new assumption.

The input is a serialized `InputField` from UnityEngine.UI, which the file already imports for `ScrollRect`. Its value change goes to a new public handler, `OnSearchChanged(string)`. The designer wires that name in the inspector, the same way the close and invite buttons are probably wired to the existing public `OnClick...` methods. The handler trims the text, treats null as empty, stores it in a `searchQuery` field and reapplies the filter. I keep the query in a field and do not read `searchField.text` on every pass. That way rows built later by `UpdateFriends`, which come in asynchronously after the fetch, can be filtered against what the player already typed.

I chose to toggle `gameObject.SetActive` on the existing rows rather than destroy them and rebuild only the matching ones. Rebuilding would lose the `clickButtonEvent` subscriptions and reload photos on every keystroke. It would also break the index alignment the reward callback relies on, because `uiInviteFriends` would no longer hold one row per friend. Inactive children also drop out of a layout group under the scroll content, so hidden rows leave no gaps.

Matching is a case-insensitive substring test using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises and `System` is already imported. An empty query matches everything. A friend with an empty or null name matches only the empty query, which avoids a null reference inside `IndexOf`.

For the empty result I add an optional serialized `noResultsLabel` GameObject. The filter pass counts visible rows and shows the label only when there is at least one row and none of them is visible. The condition checks `uiInviteFriends.Count` rather than `friends.Count` on purpose. `Hide` destroys the rows but, as its comment says, leaves `friends` untouched until the next fetch. Using `friends.Count` would therefore show "nothing found" while the window opens, before any rows exist. With the row count, a player whose last friend has just been invited sees an empty list without the hint, which is correct: the search did not hide anything. Both new serialized fields are null-checked, so a prefab that has not been updated keeps working exactly as today.

Opening and closing need a reset, or a stale filter would hide friends the next time the window opens. A small `ResetSearch` helper clears `searchQuery`, empties the input field's text and hides the label. I call it from `Show` after `base.Show`, and from `Hide` after the rows are destroyed and the close callback is cleared. If the field is wired to `OnSearchChanged`, setting its text to empty fires that handler once. It runs over an empty or cleared `uiInviteFriends`, so it does no harm, and the helper then turns the label off explicitly anyway.

`UpdateFriends` calls the filter once after its loop. Otherwise rows created by the fetch would all appear even when the player typed into the box during the show animation. This only matters for that narrow window of time, but it costs one pass over the rows. Its doc comment needs updating, because it currently says only that rows are appended and subscribed.

The invite reward callback also reapplies the filter after its removal loop. Removing a row cannot make another row appear, but it can remove the last visible match. The label must then reflect what is left, and the loop itself knows nothing about the search. I extend the comment above that callback to say so. I also add a sentence to the header comment, since it describes the window's behaviour and `Hide` now clears the search as well as the rows and callback.

Example: the fetch returns friends named "Anna", "Boris" and "anton". Currently all three rows are visible whatever the player does. With the change, typing "AN" makes `searchQuery` equal to "AN". "Anna" and "anton" contain it ignoring case, so those two rows stay active, "Boris" is deactivated and the label stays hidden. Typing "xyz" deactivates all three and, since `uiInviteFriends.Count` is 3 and the visible count is 0, shows the label. Clearing the box brings all three back.

Second example: with "anton" typed, only "anton" is visible. Inviting him runs the reward callback, which removes his row and data at index 2. The filter pass then finds two rows, "Anna" at 0 and "Boris" at 1, neither matching "anton", so both stay hidden and the label appears. Before the change the same invite would simply leave "Anna" and "Boris" on screen.

A test should cover three things. First, an empty query leaves every row active. Second, matching ignores case and accepts substrings in the middle of a name. Third, the label depends on the row count and not on `friends`, so it is hidden right after `Show` and after the last friend is invited. It should also confirm that reopening the window after `Hide` starts with an empty query and with all fetched rows visible.

@@ -3,7 +3,8 @@
  * asks the network controller for friends and builds one row per friend under the scroll content.
  * Each row's click goes to OnClickInviteButton. friends and uiInviteFriends are kept
  * index-aligned, so the entry at i in one list matches the entry at i in the other. Hide destroys
- * all rows and clears the close callback.
+ * all rows and clears the close callback. An optional search field narrows the visible rows to
+ * friends whose name contains the typed text, ignoring case; Show and Hide reset that search.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,19 @@
 	private ScrollRect scrollRect;
 	[SerializeField]
 	private GameObject inviteFriendPrefab;
+	[SerializeField]
+	private InputField searchField;
+	[SerializeField]
+	private GameObject noResultsLabel;
 
 	List<Friend> friends = new List<Friend>();
 	List<UiInviteFriend> uiInviteFriends = new List<UiInviteFriend>();
+	string searchQuery = string.Empty;
 
 	public override void Show(bool animation = true)
 	{
 		base.Show(animation);
+		ResetSearch();
 	}
 
 	public override void Hide(bool animation = true)
@@ -37,6 +44,7 @@
 		}
 		uiInviteFriends.Clear();
 		onClickCloseButton = null;
+		ResetSearch();
 	}
 
 	public override void OnEndShowAnimation()
@@ -61,13 +69,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Called by the search field when its text changes; shows only rows whose friend name
+	/// contains the trimmed text, ignoring case.
+	/// </summary>
+	public void OnSearchChanged(string query)
+	{
+		searchQuery = query == null ? string.Empty : query.Trim();
+		ApplySearchFilter();
+	}
+
 	public void OnClickInviteButton(string id)
 	{
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySound(Config.SOUND_CLICK_1);
 
 		// The reward grants 10 coins and refreshes the top bar. It removes the invited friend's
 		// row and its data at the same index, which keeps the two lists aligned. It also advances
-		// an active invite-friends daily quest and saves prefs.
+		// an active invite-friends daily quest and saves prefs. After the removal the search filter
+		// is applied again so the no-results label matches the rows that are left.
 		Action callback = () => {
 			SingletonMonoBehaviour<AudioManager>.Instance.PlaySound(Config.SOUND_SPINNER_REWARD);
 			Player.Coins += 10;
@@ -82,6 +101,8 @@
 					break;
 				}
 			}
+
+			ApplySearchFilter();
 
 			if (DailyQuestManager.CurrDailyQuest != null && DailyQuestManager.CurrDailyQuest.Type == E_DailyQuestType.InviteFriends)
 			{
@@ -101,8 +122,8 @@
 	}
 
 	/// <summary>
-	/// Appends rows without clearing existing ones, and subscribes each row's click to
-	/// OnClickInviteButton.
+	/// Appends rows without clearing existing ones, subscribes each row's click to
+	/// OnClickInviteButton, then hides rows that do not match the current search text.
 	/// </summary>
 	void UpdateFriends()
 	{
@@ -115,5 +136,51 @@
 			uiInviteFriend.clickButtonEvent += OnClickInviteButton;
 			uiInviteFriends.Add(uiInviteFriend);
 		}
+		ApplySearchFilter();
+	}
+
+	void ResetSearch()
+	{
+		searchQuery = string.Empty;
+		if (searchField != null)
+		{
+			searchField.text = string.Empty;
+		}
+		if (noResultsLabel != null)
+		{
+			noResultsLabel.SetActive(false);
+		}
+	}
+
+	void ApplySearchFilter()
+	{
+		int visibleCount = 0;
+		for (int i = 0; i < uiInviteFriends.Count; i++)
+		{
+			bool visible = MatchesSearch(friends[i]);
+			uiInviteFriends[i].gameObject.SetActive(visible);
+			if (visible)
+			{
+				visibleCount++;
+			}
+		}
+
+		if (noResultsLabel != null)
+		{
+			noResultsLabel.SetActive(uiInviteFriends.Count > 0 && visibleCount == 0);
+		}
+	}
+
+	bool MatchesSearch(Friend friend)
+	{
+		if (string.IsNullOrEmpty(searchQuery))
+		{
+			return true;
+		}
+		if (string.IsNullOrEmpty(friend.name))
+		{
+			return false;
+		}
+		return friend.name.IndexOf(searchQuery, StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 }
